The base chart control paints opaquely, so it never erases its background first, yet nothing guarantees the client area gets covered. When there is no rendering proxy, or rendering throws, the control keeps whatever pixels were there before. A proxy whose size was set before the window handle existed is not told the real size until a later resize. The public `Pending` flag is set but never cleared, so it always reads true. Every paint should leave the control in a defined state. Render failures should show up on the design surface. `Pending` should reflect whether the last paint succeeded.

The constructor turns on `ControlStyles.Opaque` together with `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`. Its own comment warns that the render must cover the whole client area or stale pixels show through. The rest of the class does not deliver on that. `OnPaint` stores `pe.Graphics` and calls `DoRender`. `DoRender` calls the virtual `OnRender` and then `Proxy.OnRender()` only if `Proxy` is not null. Any exception from either goes to `OnRenderError`, which is empty in this class.

That leaves two cases where nothing is drawn at all. The first is a paint while `Proxy` is null, for example after `Teardown` has nulled it or before a subclass has created one. The second is any exception thrown partway through the proxy's drawing. In both cases the opaque style means the double buffer is not cleared to the back colour. What reaches the screen is undefined: old content, a half-drawn chart, or black, depending on the buffer.

A third gap concerns size. `OnResize` forwards `ClientSize` to the proxy only when `Initialized` is true. `Initialized` becomes true in `Initialize`, which runs from `OnHandleCreated`. The comment in `OnResize` says outright that the proxy keeps its constructor-time size until a resize arrives after the handle exists. Suppose the proxy exists while the control still has the default 400 by 300 from `DefaultSize`, and the form then sets the size to 640 by 480 before the handle is created. The proxy probably keeps drawing for 400 by 300. On an opaque control, the remaining 240-pixel strip on the right and the 180-pixel strip at the bottom are never painted until the user happens to resize. I say probably because how the proxy uses its stored size lives in the proxy, but the comment makes the intent clear.

The fourth gap is `Pending`. `MakePending` sets it to true and queues an `Invalidate`. The constructor calls it, and the summary on `MakePending` admits nothing in the class clears it. It is public, so anything reading it today always sees true, which carries no information. The natural meaning, "this control still needs a good paint", becomes accurate if a paint that completes without an exception clears it. A failed paint leaves it set.

For coverage, I want a single private helper that fills `ClientRectangle` with `BackColor` on the current `Graphics`. `DoRender` calls it in two places. When `Proxy` is null, it fills before `OnRender` runs. That ordering matters because a subclass that draws in its `OnRender` override without a proxy must not have its drawing wiped afterwards. When an exception is caught, it fills again before `OnRenderError` is called. A partially drawn frame is replaced by a clean background, and a subclass that overrides `OnRenderError` to draw its own error display still draws on top of a clean surface rather than being painted over.

I considered putting the fill at the top of `OnPaint`, before every render. That would cost a full-surface fill on every paint even when the proxy covers everything. It would also quietly change what the proxy draws onto in the normal case. Filling only where nothing else will cover the area keeps the common path unchanged.

Making `OnRenderError` itself do the fill is also wrong. It is virtual and probably overridden by the rendering subclass, and an override that does not call base would lose the fill.

At design time, a silent background is not enough. A chart that fails to render in the designer just looks empty, and nobody can tell why. So when the helper is given an exception and `DesignMode` is true, it also draws `ex.Message` centred in the client rectangle. It uses `TextRenderer.DrawText` with the control's `Font` and `ForeColor`, word-breaking and ending with an ellipsis. At run time only the fill is drawn, so exception text is never shown to end users. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The fallback in the catch block could itself throw, for instance from a GDI failure on a broken device context. If it did, the exception would escape the paint message and `OnRenderError` would never hear about the original error. That would defeat the existing contract that render errors go to `OnRenderError` instead of escaping. So the fallback call in the catch sits in its own try, with a comment explaining why a secondary failure is ignored. The helper also returns early if `Graphics` is null. `OnPaint` sets it before every call to `DoRender`, but the property is publicly settable.

For the size gap, the fix belongs in `OnHandleCreated`, right after `Initialize()`. If `Initialized` is true and `Proxy` is not null, it passes `ClientSize.Width` and `ClientSize.Height` to `Proxy.OnResize`, exactly as `OnResize` does. I prefer this over putting the call in `Initialize`. `Initialize` is virtual, and a subclass override may create the proxy after calling base, so a call inside the base `Initialize` could run before the proxy exists. Running after the whole `Initialize` chain catches both a proxy made before the handle and one made during initialization. A handle recreation re-enters `OnHandleCreated`, and the repeated resize with an unchanged size is the same call a normal resize makes, so it is harmless. The guard in `OnResize` stays as it is; only its comment changes, because the proxy no longer keeps its constructor-time size.

With the new lines, take the 640 by 480 example. When the handle is created, `Initialize` sets `Initialized`, and `Proxy.OnResize(640, 480)` follows immediately. The first paint then renders at the real size.

For a paint where `Proxy` is null on a control with a white `BackColor`, the current code leaves the buffer untouched. The new code fills the whole client rectangle white, runs `OnRender`, and clears `Pending`. For a paint where `Proxy.OnRender()` throws "Series has no data" in the designer, the current code draws nothing and leaves `Pending` true. The new code fills with `BackColor`, draws "Series has no data" centred, calls `OnRenderError`, and leaves `Pending` true.

Several comments become false and have to be mended. These are the constructor note about the render having to cover the client area, the `OnResize` note about the constructor-time size, the `DoRender` summary, the `MakePending` summary saying `Pending` is never cleared, and the `Pending` summary. The one change a caller notices is `Pending` reading false after a successful paint, where it always read true before. No signatures, names or defaults change. `GDIComponentProxy` still reads `_control.Graphics` during rendering, and `Graphics` is still assigned in `OnPaint` exactly as before.

A test should pin down several things. A control with a null proxy paints its full client rectangle in `BackColor`. A proxy or `OnRender` override that throws still results in a filled surface, followed by a call to `OnRenderError`. An `OnRenderError` override that draws is not overwritten. `Pending` is true after construction, false after a clean paint, and still true after a throwing one. A proxy created before the handle receives the current client size once the handle exists. Design-mode text can be checked by siting the control in a designer host and confirming the message is drawn only there.

@@ -20,8 +20,9 @@
         public DVBaseControl()
         {
             // Painting is done entirely in OnPaint with double buffering; Opaque means the
-            // background is never erased first, so the render must cover the whole client area or
-            // stale pixels show through.
+            // background is never erased first, so DoRender fills the client area with BackColor
+            // itself whenever there is no proxy or the render fails, and stale pixels never show
+            // through.
             this.SetStyle(ControlStyles.UserPaint |
                           ControlStyles.Opaque |
                           ControlStyles.ResizeRedraw |
@@ -155,6 +156,14 @@
             // Initialize runs after the base handler, so Initialized becomes true only once a
             // window handle exists.
             Initialize();
+
+            // Resizes that arrived before the handle existed were not forwarded, so bring the
+            // proxy up to the current client size now; otherwise it would keep drawing at its
+            // constructor-time size and leave part of the opaque client area uncovered.
+            if (Initialized && Proxy != null)
+            {
+                Proxy.OnResize(ClientSize.Width, ClientSize.Height);
+            }
         }
 
 
@@ -164,8 +173,8 @@
         /// <param name="e">EventArgs</param>
         protected override void OnResize(System.EventArgs e)
         {
-            // Resizes before the handle exists are not forwarded to the proxy, so the proxy keeps
-            // its constructor-time size until one arrives afterwards.
+            // Resizes before the handle exists are not forwarded to the proxy here;
+            // OnHandleCreated passes the current client size on once the handle is created.
             if (Initialized && Proxy != null)
             {
                 Proxy.OnResize(ClientSize.Width, ClientSize.Height);
@@ -203,12 +212,20 @@
 
         /// <summary>
         /// OnRender runs before the proxy draws, and any exception from either goes to
-        /// OnRenderError instead of escaping the paint message.
+        /// OnRenderError instead of escaping the paint message. Because the control is opaque,
+        /// the client area is filled with BackColor before OnRender when there is no proxy, and
+        /// again after a failure before OnRenderError runs, so an override can still draw its own
+        /// error display on top. Pending is cleared only when the render completes without an
+        /// exception.
         /// </summary>
         private void DoRender()
         {
             try
             {
+                if (Proxy == null)
+                {
+                    this.PaintFallback(null);
+                }
 
                 this.OnRender();
 
@@ -220,9 +237,21 @@
                    
                    
                 }
+
+                Pending = false;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    this.PaintFallback(ex);
+                }
+                catch (Exception)
+                {
+                    // A failure while painting the fallback must not stop OnRenderError from
+                    // being told about the original error.
+                }
+
                 this.OnRenderError(ex);
             }
         }
@@ -241,11 +270,45 @@
         protected virtual void OnRenderError(System.Exception ex)
         {
         }
+
+        /// <summary>
+        /// Fills the client area with BackColor so the opaque control never shows stale pixels.
+        /// At design time, when an error is given, its message is drawn centred in ForeColor so
+        /// the failure is visible on the design surface; at run time only the fill is drawn.
+        /// </summary>
+        /// <param name="error">The render error, or null when there is nothing to report.</param>
+        private void PaintFallback(Exception error)
+        {
+            Graphics graphics = this.Graphics;
+            if (graphics == null)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+
+            if (error != null && this.DesignMode)
+            {
+                TextRenderer.DrawText(graphics,
+                                      error.Message,
+                                      this.Font,
+                                      bounds,
+                                      this.ForeColor,
+                                      TextFormatFlags.HorizontalCenter |
+                                      TextFormatFlags.VerticalCenter |
+                                      TextFormatFlags.WordBreak |
+                                      TextFormatFlags.EndEllipsis);
+            }
+        }
         
 
         /// <summary>
-        /// Invalidate only queues a repaint; Pending is set here and is not cleared anywhere in
-        /// this class.
+        /// Invalidate only queues a repaint; Pending is set here and cleared by DoRender once a
+        /// paint completes without an exception.
         /// </summary>
         internal void MakePending()
         {
@@ -264,7 +327,8 @@
         [Browsable(false)]
         protected bool Initialized { get; set; }
         /// <summary>
-        /// Determines if the control needs to repaint
+        /// Determines if the control needs to repaint. Set when a repaint is queued and cleared
+        /// after a paint renders without an exception; it stays set when rendering fails.
         /// </summary>
         /// <remarks>
         /// <para class="body">Property is intrinsically browsable but is not intended for use in the designer or other user code. Value provided by property is subject to change and for UI developer should not be used to implement a functionality.</para>
